NurbsQuadtreeNode can only be asked for the samples around a parameter when the caller supplies a radius. A caller that wants the few samples closest to a point must guess one: too small and nothing useful comes back, too large and most of the tree is gathered and sorted by hand. We want to ask a node for a given number of closest samples, nearest first, each sample once, without scanning the whole tree. The answer must also be right for samples stored outside the node's own box. Existing radius queries must keep their results.

The tree answers one kind of question today: which samples lie around a parameter within a given radius. The file header says that both query methods skip children whose boxes lie outside the query circle, and the wrapper passes a query and a radius straight to GetPointsFromBoxes. A caller that needs the three closest samples has no suitable radius to pass, because the right one depends on how densely the surface is sampled at that spot, and the sampling is adaptive.

A caller could start with a small radius and double it until enough points come back. That repeats the descent for every attempt, and the caller still has to sort the result and cut it to length. It also needs a stopping rule for a tree that holds fewer points than requested. The node can do better, because the distance of the worst candidate found so far is exactly the radius that matters, and it shrinks as the search proceeds. So I put the search inside the node, as GetNearestPoints with a query and a count.

To skip a child safely, I need a lower bound on the distance from the query to any point in that child. The obvious candidate is the box given by min and max, which IsQueryInRadius already clamps against. However, the routing branch of AddPoint says that a point outside the node's box is still sent to a quadrant by comparison with mid alone. The box therefore does not necessarily enclose the points stored beneath it, and its distance can be larger than the distance of a real point.

A concrete case shows the failure. Take a node from (0, 0) to (10, 10), already split at mid (5, 5), with (12, 5.5) stored in the upper right child and (13, 2) in the lower right child, and a query at (13, 4.5) for one point. The squared distances to the two child boxes are 9.25 for the upper right and 9 for the lower right. A search guided by those boxes opens the lower right child first and finds (13, 2) at squared distance 6.25. It then skips the upper right child, because 9.25 is not below 6.25. The true answer is (12, 5.5), at squared distance 2.

I therefore let each node record the bounds of the parameters it has actually received, in contentMin and contentMax. If those two points are the only contents of their children in the example, the child distances become 2 for the upper right and 6.25 for the lower right. The upper right child is opened first, (12, 5.5) is found at 2, and the lower right child is skipped because 6.25 is at least 2. The wrapper widens its top node by spanVector on each side, so outside points are probably rare in practice, but a query that promises the nearest points should not depend on that.

The bounds are extended at the start of AddPoint, before the isLeaf test, so leaves and inner nodes both keep them for everything that passes through. A leaf that splits probably feeds its points back through the same method. That is harmless here, because extending the bounds by a parameter they already cover changes nothing.

A new node has no points and hence no meaningful bounds, so I keep an isEmpty flag that is true from the constructor until the first point arrives. The first parameter then sets both corners. An empty node reports an infinite distance, which sorts it behind every child with contents. If the search still reaches such a node because it has too few candidates, the node is a leaf with an empty set, and it contributes nothing.

The clamping arithmetic in IsQueryInRadius is what I need for the content bounds too, so I move it into a helper that takes the two corners as arguments. IsQueryInRadius calls it with min and max and keeps the same strict comparison. For a box from (5, 0) to (10, 5) and a query at (2, 2), the clamped point is (5, 2) and the squared distance is 9, both before and after. Radius 3 still fails, since 9 is not below 9, and radius 4 still passes, since 9 is below 16.

It would be tempting to let the radius queries prune by the content bounds as well. I leave that alone. Pruning differently could change which leaves GetPointsFromBoxes visits, and the wrapper returns that result directly to its own callers. Adding a query should not alter what the existing ones return.

The search keeps two parallel lists, the points and their squared distances, in ascending order and never longer than the requested count once a candidate has been handled. With a count of 2 and distances 1 and 4 held, a candidate at 2.25 goes in at index 1, and the entry at 4 falls off the end. A candidate at exactly 4 would have been rejected, because the test is "at least as far as the last entry". Linear insertion is enough, since I expect the count to be small. A heap would cost more code and would still need a final sort to return the nearest first.

Duplicates need attention. The routing tests widen the midline by EPSILON, so a point close to it can sit in more than one leaf. The radius queries get rid of repeats by collecting into a HashSet, but an ordered list does not. Before inserting, I check whether the list already contains the point, which uses the same default equality as the HashSet. A point that was pushed out earlier cannot return through a second leaf either. The last distance never grows once the list is full, so the point's own distance fails the test.

In an inner node I compute the four child distances and sort a copy of the children array by them. It has to be a copy, because the array's slots have fixed meanings and AddPoint routes by them. Visiting the closest child first makes the limit shrink early, and since the distances ascend, the loop can stop at the first child that is too far away. Nothing behind that child can be closer.

The remaining cases follow from the structure. A count of zero or less gives an empty list, and a count above the number of stored points gives all of them in order. Points at equal distance have no defined order, and the summary says so, because the visiting order depends on the sort. The result is always a new list, so a caller may modify it freely. The wrapper does not expose this query yet, and forwarding it there is a separate step.

Tests should compare GetNearestPoints with a brute-force sort over a few hundred scattered parameters, for several counts and for queries inside and outside the box, using distinct distances so that the order is fixed. The outside-point example above deserves its own test, padded with enough points near the opposite corner to make the node split. A point placed exactly on the midline should appear once when everything is requested. Finally, both radius queries should be checked at a box distance equal to the radius, to pin the strict comparison in IsQueryInRadius.

@@ -1,9 +1,11 @@
 /*
  * Indexes adaptive surface samples by their 2D parameter in a quadtree, so callers can fetch the
  * samples near a point without scanning them all. Leaves hold points until they exceed POINTCOUNT
- * and then split into four quadrants. Both query methods skip children whose boxes lie outside the
- * query circle.
+ * and then split into four quadrants. The two radius queries skip children whose boxes lie outside
+ * the query circle, and the nearest query skips children whose points cannot be closer than those
+ * it has already found.
  */
+using System;
 using System.Collections.Generic;
 
 using Mirilix.NORTEVEX.PRC.Types.Surface;
@@ -26,6 +28,13 @@
         private NurbsQuadtreeNode[] children;
 
         private BBVector2 min, max, mid;
+
+        /// <summary>
+        /// Bounds of the parameters added to this node so far. They may reach beyond min and max,
+        /// and they have no meaning while isEmpty is set.
+        /// </summary>
+        private BBVector2 contentMin, contentMax;
+        private bool isEmpty;
 
         private bool isLeaf;
 
@@ -42,10 +51,13 @@
             isLeaf = true;
             points = new HashSet<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint>();
             children = null;
+            isEmpty = true;
         }
 
         public void AddPoint(AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint pPoint)
         {
+            ExtendContentBounds(pPoint.ParameterValue);
+
             if (isLeaf)
             {
                 points.Add(pPoint);
@@ -79,7 +91,7 @@
             else
             {
                 // A point outside the node's box is still routed to a quadrant, by comparison with
-                // mid alone.
+                // mid alone. Only contentMin and contentMax are sure to enclose every point below.
                 if (pPoint.ParameterValue.X < mid.X + EPSILON)
                 {
                     if (pPoint.ParameterValue.Y < mid.Y + EPSILON)
@@ -105,25 +117,57 @@
         /// </summary>
         private bool IsQueryInRadius(BBVector2 pQuery, double radius)
         {
+            return GetBoxDistanceSquared(pQuery, min, max) < radius * radius;
+        }
+
+        /// <summary>
+        /// Squared distance from the query to the nearest point of the given box, 0 if inside.
+        /// </summary>
+        private static double GetBoxDistanceSquared(BBVector2 pQuery, BBVector2 pBoxMin, BBVector2 pBoxMax)
+        {
             BBVector2 clipped = pQuery;
-            if (clipped.X < min.X)
-            {
-                clipped.X = min.X;
-            }
-            if (clipped.X > max.X)
-            {
-                clipped.X = max.X;
-            }
-            if (clipped.Y < min.Y)
-            {
-                clipped.Y = min.Y;
-            }
-            if (clipped.Y > max.Y)
-            {
-                clipped.Y = max.Y;
-            }
-
-            return (clipped - pQuery).LengthSquared() < radius * radius;
+            if (clipped.X < pBoxMin.X)
+            {
+                clipped.X = pBoxMin.X;
+            }
+            if (clipped.X > pBoxMax.X)
+            {
+                clipped.X = pBoxMax.X;
+            }
+            if (clipped.Y < pBoxMin.Y)
+            {
+                clipped.Y = pBoxMin.Y;
+            }
+            if (clipped.Y > pBoxMax.Y)
+            {
+                clipped.Y = pBoxMax.Y;
+            }
+
+            return (clipped - pQuery).LengthSquared();
+        }
+
+        /// <summary>
+        /// Lower bound for the squared distance from the query to any point in this node. An empty
+        /// node is infinitely far away.
+        /// </summary>
+        private double GetContentDistanceSquared(BBVector2 pQuery)
+        {
+            return isEmpty ? double.PositiveInfinity : GetBoxDistanceSquared(pQuery, contentMin, contentMax);
+        }
+
+        private void ExtendContentBounds(BBVector2 pParameter)
+        {
+            if (isEmpty)
+            {
+                contentMin = pParameter;
+                contentMax = pParameter;
+                isEmpty = false;
+            }
+
+            contentMin.X = Math.Min(contentMin.X, pParameter.X);
+            contentMin.Y = Math.Min(contentMin.Y, pParameter.Y);
+            contentMax.X = Math.Max(contentMax.X, pParameter.X);
+            contentMax.Y = Math.Max(contentMax.Y, pParameter.Y);
         }
 
         /// <summary>
@@ -194,5 +238,80 @@
 
             return returnedSet;
         }
+
+        /// <summary>
+        /// Nearest query: returns the pCount points closest to pQuery in a new list, nearest first.
+        /// The list is shorter if the tree holds fewer points, and empty if pCount is not positive.
+        /// The order of points at equal distance is undefined, as is which of them is kept last.
+        /// </summary>
+        public List<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint> GetNearestPoints(BBVector2 pQuery, int pCount)
+        {
+            List<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint> nearest = new List<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint>();
+
+            if (pCount > 0)
+            {
+                CollectNearestPoints(pQuery, pCount, nearest, new List<double>());
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Merges the points of this node into pNearest. pDistances holds the squared distance of
+        /// the point at the same index, in ascending order.
+        /// </summary>
+        private void CollectNearestPoints(BBVector2 pQuery, int pCount,
+            List<AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint> pNearest, List<double> pDistances)
+        {
+            if (isLeaf)
+            {
+                foreach (AAdaptiveSurfaceEvaluator<BBVector2, BBVector3>.SurfacePoint pnuv in points)
+                {
+                    double distance = (pnuv.ParameterValue - pQuery).LengthSquared();
+
+                    // A point near a midline sits in several leaves, but is returned only once.
+                    if (IsTooFar(distance, pCount, pDistances) || pNearest.Contains(pnuv))
+                        continue;
+
+                    int index = pDistances.Count;
+                    while (index > 0 && pDistances[index - 1] > distance)
+                        index--;
+
+                    pNearest.Insert(index, pnuv);
+                    pDistances.Insert(index, distance);
+
+                    if (pDistances.Count > pCount)
+                    {
+                        pNearest.RemoveAt(pCount);
+                        pDistances.RemoveAt(pCount);
+                    }
+                }
+            }
+            else
+            {
+                // The copy is sorted, because the slots of children itself have fixed meanings.
+                NurbsQuadtreeNode[] ordered = (NurbsQuadtreeNode[])children.Clone();
+                double[] childDistances = new double[ordered.Length];
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    childDistances[i] = ordered[i].GetContentDistanceSquared(pQuery);
+                }
+                Array.Sort(childDistances, ordered);
+
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    // The distances ascend, so all later children are too far away as well.
+                    if (IsTooFar(childDistances[i], pCount, pDistances))
+                        break;
+
+                    ordered[i].CollectNearestPoints(pQuery, pCount, pNearest, pDistances);
+                }
+            }
+        }
+
+        private static bool IsTooFar(double pDistance, int pCount, List<double> pDistances)
+        {
+            return pDistances.Count == pCount && pDistance >= pDistances[pCount - 1];
+        }
     }
 }
